The test helper can only put a test into one state: a freshly reset registry plus a brand-new user, signed in. There is no way to sign the current user out while keeping the environment and the account, and no way to sign the same user back in. Every call to sign in resets everything and mints another user. So tests cannot cover a sign-out followed by a return visit, or a stale session being replaced for a known user. Tests need a clean sign-out and a way to reopen a session for an existing user, with the login checked exactly as it is today.

Today `Reset` does three things in one go. It blanks the stored "Environment" value. It clears "SessionID" and "UserName" under each of the keys "Session", "DevSession" and "LocalSession". Then it sets the add-in info, switches to the Local environment and calls `SessionProvider.ResetEnvironment`. `SignIn` always calls `Reset` first, then creates an account for a name from `NewUserName`, logs in with the password "pw", resets the provider again and checks the session. The login, the failure exception and the session check are fused into that one method. The session clearing is fused into `Reset`.

The consequence is that the only states a test can reach are "nothing stored" and "a new user signed in". A test that wants to check what happens when the user signs out, or when the same account signs in a second time, has nowhere to start. Calling `SignIn` twice returns, say, "user1.ab12cd@example.com" and then "user2.…@example.com". The second call has also wiped the Environment value and re-applied the add-in info along the way. Calling `Reset` to emulate a sign-out does the same wide wipe, so it cannot tell a sign-out apart from a fresh install.

I want two public operations next to `SignIn`. `SignOut` clears only the stored session values for the three keys and then resets the session provider. It leaves the Environment value, the add-in info, the running server and the account alone. `SignInAgain(userName)` opens a session for a user that an earlier `SignIn` created. It does not reset anything and does not create an account. Reusing the same user is the whole point, so the password is taken from the same place `SignIn` uses rather than passed in by the test.

To avoid copying code, I pull the session-key loop out of `Reset` into a private `ClearSessions`. `Reset` and `SignOut` then clear exactly the same session values. The three key names move into a static array, and "pw" becomes a constant. The account request and both login paths therefore cannot drift apart. The login-and-check sequence leaves `SignIn` as a private `OpenSession`, with the same `InvalidOperationException` and the same message when the stand-in refuses. `SignIn` keeps its order: reset, new name, account request, open session, return the name. Its callers get the same user name and the same signed-in state as before.

I considered giving `SignIn` an optional user name instead of adding `SignInAgain`. But `SignIn` also resets and registers an account. Creating the account a second time for an existing name would depend on how the stand-in treats duplicates, which I would rather not rely on. A separate method that only logs in states its intent plainly.

Some edge cases. `SignOut` before any `SignIn` just blanks values that are already empty. That is harmless, but it assumes `Reset` has already started the server and chosen the Local environment. `SignOut` does not start the server, because it is meant to follow a sign-in. `SignInAgain` with a name the stand-in does not know should make `Login` return false, and that surfaces as the existing exception. `SignInAgain` without an earlier `SignOut` simply logs in over the stored session. `Login` probably overwrites the stored values, so I do not clear them first. `SignOut` leaves the environment selection intact, so a later `SignInAgain` talks to the same Local address.

Nothing else in the helper changes. The class summary still describes `Reset` correctly, and `NewUserName` and `Server` are untouched. `AccountJobsTests`, `StartTests` and `PostDataTests` call `Reset`, `SignIn`, `NewUserName` and `Server`, and they keep the same behaviour. In particular, `Reset` still does not clear the server's project list, which `PostDataTests` relies on when it compares counts across a `Reset`.

Tests built on this should pin a few things. After `SignIn` and then `SignOut`, the "SessionID" and "UserName" values under all three keys are empty, and the stored environment still says Local. `SignInAgain` with the name returned by `SignIn` succeeds and leaves a valid session for that same name. `SignInAgain` with a fresh `NewUserName` that never registered throws `InvalidOperationException`.

@@ -20,6 +20,8 @@
     {
         private static CatalogServer _server;
         private static int _users;
+        private const string Password = "pw";
+        private static readonly string[] SessionKeys = { "Session", "DevSession", "LocalSession" };
 
         public static CatalogServer Server { get { return _server; } }
 
@@ -32,12 +34,7 @@
             }
             // Mono keeps registry keys cached, so the values are cleared rather than the keys deleted.
             PersistenceFactory.GetWriter(PersistenceType.Registry, "").SetValue("Environment", "");
-            foreach (string key in new[] { "Session", "DevSession", "LocalSession" })
-            {
-                IPersistenceWriter writer = PersistenceFactory.GetWriter(PersistenceType.Registry, key);
-                writer.SetValue("SessionID", "");
-                writer.SetValue("UserName", "");
-            }
+            ClearSessions();
             AddinInfo.AddinType = AddinTypes.Revit;
             AddinInfo.Version = "1.0.0.0";
             SweetsEnvironment.SetEnvironment(EnvironmentTypes.Local);
@@ -51,12 +48,26 @@
         {
             Reset();
             string userName = NewUserName();
-            new AccountService().SendNewAccountRequest(new AccountTO { UserName = userName, Password = "pw" });
-            if (!new SessionManager().Login(userName, "pw"))
-                throw new InvalidOperationException("The catalog stand-in refused the sign-in.");
+            new AccountService().SendNewAccountRequest(new AccountTO { UserName = userName, Password = Password });
+            OpenSession(userName);
+            return userName;
+        }
+
+        /// <summary>
+        /// Drops the stored session, as a sign-out does, leaving the environment, the server and the user's account as they are.
+        /// </summary>
+        public static void SignOut()
+        {
+            ClearSessions();
             SessionProvider.ResetEnvironment();
-            SessionProvider.EnsureValidSession();
-            return userName;
+        }
+
+        /// <summary>
+        /// Opens a fresh session for a user that an earlier SignIn created, without resetting anything first.
+        /// </summary>
+        public static void SignInAgain(string userName)
+        {
+            OpenSession(userName);
         }
 
         /// <summary>
@@ -66,5 +77,23 @@
         {
             return "user" + (++_users) + "." + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
         }
+
+        private static void OpenSession(string userName)
+        {
+            if (!new SessionManager().Login(userName, Password))
+                throw new InvalidOperationException("The catalog stand-in refused the sign-in.");
+            SessionProvider.ResetEnvironment();
+            SessionProvider.EnsureValidSession();
+        }
+
+        private static void ClearSessions()
+        {
+            foreach (string key in SessionKeys)
+            {
+                IPersistenceWriter writer = PersistenceFactory.GetWriter(PersistenceType.Registry, key);
+                writer.SetValue("SessionID", "");
+                writer.SetValue("UserName", "");
+            }
+        }
     }
 }
